A volume, pitch, pan, input parameter or position computed by game code can come out as NaN, for instance from zero divided by zero, and the handle passes it straight to the playing instance. The same goes for the fade and scheduled times given to Play, Stop and Pause. One bad calculation should not spoil a sound. A setter given NaN, including a position with a single NaN axis, should leave the current value alone. Play, Stop and Pause should still act, using their usual default times. Ordinary and infinite values, and SetParameters, should behave as they do now.

The handle's setters are thin. SetVolume, SetPitch, SetPanning, SetInputParameter and SetPosition each check that the handle is there and holds an instance, and then assign the argument to the matching property. Nothing looks at the argument itself. Play, Stop and Pause are built the same way: after the handle check, the fade time goes on to the instance as it came, and Play also passes on the scheduled time.

That is fine for every real number, but NaN is not one. Game code gets it easily: a volume taken as distance over range gives zero over zero when both are zero, and normalising against an empty interval does the same. NaN also spreads quietly. Any product or sum that includes it is NaN, and ordered comparisons with it are false, so a plain clamp written as two comparisons lets it through. Once it sits in the instance, whatever mixes that value with others probably becomes NaN too, far from the calculation that caused it.

Take a sound whose volume is set to 0.5 and then, one frame later, to 0f / 0f. Today the second call assigns NaN to Volume and the 0.5 is gone. With the change, the second call returns before the assignment, so that call leaves the 0.5 in place. A following call with 0.7 assigns 0.7 in both cases. The sound keeps its last sensible level through the bad frame and picks up the next good value with no special recovery.

For the setters I prefer ignoring the call to substituting a number. There is no neutral value that suits all of them: zero would be silence for a volume, an odd request for a pitch, and the world origin for a position. The value already held is the only one I know to be meaningful for that particular sound. Throwing is the other candidate, but the existing methods return quietly when they have nothing to act on, and an exception from a per-frame volume update would do more damage to the game than the bad value does.

The fade times need a different answer. Stop and Pause are commands, and a caller who asks for a stop with a broken fade still wants the sound to stop. Dropping the call would leave it running, which is worse than the wrong fade. So I keep the command and fall back to the time the method already uses when the caller gives none, which is -1. Today Stop with NaN hands NaN to the instance; afterwards it hands over -1, exactly as a bare Stop does. Pause follows the same rule.

Play has two times to consider, and I treat them separately so that a bad one does not discard a good one. Play with a fade of 0.5 and a scheduled time of NaN passes 0.5 and NaN today, and will pass 0.5 and 0. Zero is the present default of that parameter. The result of PlayInternal is used just as before, including the comparison with the original handle, so the rule about keeping the returned handle is not affected.

Since the fallback has to equal the default, I put both numbers in private constants and use those constants in the signatures as well. Otherwise someone could later change a default in one signature and leave the fallback behind. The values stay -1 and 0, so callers that omit the arguments get what they get now, and the parameter types and order do not move. A private constant is allowed as the default of a public method's parameter, because the compiler stores only the value.

A position has three components, and I treat it as one value. With new Vector3(1f, float.NaN, 3f), today's code assigns the whole vector, NaN included. Afterwards the call is ignored and the earlier position remains. Keeping x and z and patching only y would mix axes from two different moments and put the sound at a point that nobody asked for. The check needs to look at all three axes, since any one of them can be the broken one.

I deliberately stop at NaN and leave the infinities alone. An infinite input parameter can be a reasonable request, such as the distance to the nearest enemy when there is none, and it still orders correctly against finite limits. Rejecting it would take away something callers may rightly pass today. An infinite volume or pitch is harder to defend, but refusing it is a separate decision about ranges, and these methods enforce no ranges at present. One narrow rule is also easier to remember.

SetParameters stays outside this. It takes a whole set of parameters, and deciding field by field what to do with a bad member belongs with the code that applies the set. I say so in the opening comment, so that nobody reads the new rule as covering it. Code that talks to an Instance directly does not pass through these methods either; whether it needs similar care still has to be checked.

Existing callers should notice nothing. The program's tests set a volume of 0.5, a pitch of 1.5 and an input parameter of 1 and call Pause with no argument, all of which take the same path with the same numbers. One helper in the game passes its own fade time to Stop, and that is the sort of call that gains, because a NaN there will no longer reach the instance. Null and empty handles are still dealt with first, so a NaN on an empty handle remains a quiet no-op.

A test should set a good value, call the setter with NaN and expect the good value to remain, once for each of the five setters, with the position case repeated for each axis. For the commands, it should compare Stop and Pause given NaN with the same calls given nothing, and check that Play keeps a valid fade when only the scheduled time is bad. One more case should pin positive infinity reaching InputParameter, so that the narrow rule is not widened by accident.

@@ -4,6 +4,9 @@
  * quietly, or returns null, so calls on an empty handle do nothing. The property getters return -1
  * when there is no instance. Play can hand back a different handle than the one it was called on.
  * When it does, the old handle is emptied, so callers must keep and use the returned handle.
+ * The single-value setters ignore NaN and leave the instance's current value as it is. Play, Stop
+ * and Pause still act when given a NaN time, and use the default time in its place. Infinite values
+ * are passed on unchanged, and SetParameters does not check the set it is given.
  */
 using UnityEngine;
 using Caldavo.Extended;
@@ -54,6 +57,23 @@
 
     public static partial class MHandleExtension
     {
+        // Times that Play, Stop and Pause use when the caller gives none, or gives NaN.
+        private const float DefaultFadeTime = -1f;
+        private const double DefaultScheduledTime = 0d;
+
+        private static float FadeTimeOrDefault(float fadeTime)
+        {
+            // Ordered comparisons with NaN are always false, so a range check further on could let
+            // it through.
+            return float.IsNaN(fadeTime) ? DefaultFadeTime : fadeTime;
+        }
+
+        // One bad axis is enough to make the whole position unusable.
+        private static bool HasNaN(Vector3 position)
+        {
+            return float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z);
+        }
+
         // Checks if the handle instance is playing right now
         public static bool IsPlaying(this MHandle handle)
         {
@@ -66,13 +86,16 @@
         /// Plays the handle's instance
         /// </summary>
         /// <param name="handle"></param>
-        /// <param name="fadeTime"></param>
-        public static MHandle Play(this MHandle handle, float fadeTime = -1, double scheduledTime = 0)
+        /// <param name="fadeTime">NaN is replaced by the default</param>
+        /// <param name="scheduledTime">NaN is replaced by the default</param>
+        public static MHandle Play(this MHandle handle, float fadeTime = DefaultFadeTime, double scheduledTime = DefaultScheduledTime)
         {
             if (handle == null || !handle.HasInstance) return null;
+            // Each time falls back on its own, so a bad one does not discard a good one.
+            if (double.IsNaN(scheduledTime)) scheduledTime = DefaultScheduledTime;
             // PlayInternal returns the handle that now owns the playing instance, and that handle
             // need not be this one.
-            var result = handle._instance.PlayInternal(fadeTime, scheduledTime);
+            var result = handle._instance.PlayInternal(FadeTimeOrDefault(fadeTime), scheduledTime);
 
             // if its a new copy, remove the instance from old handle
             if(handle != result)
@@ -86,31 +109,43 @@
         /// Stops the handle instance
         /// </summary>
         /// <param name="handle"></param>
-        public static void Stop(this MHandle handle, float fadeTime = -1)
+        /// <param name="fadeTime">NaN is replaced by the default, so the sound still stops</param>
+        public static void Stop(this MHandle handle, float fadeTime = DefaultFadeTime)
         {
             if (handle == null || !handle.HasInstance) return;
-            handle._instance.Stop(fadeTime, false);
+            handle._instance.Stop(FadeTimeOrDefault(fadeTime), false);
         }
 
         /// <summary>
         /// Pause the instance
         /// </summary>
         /// <param name="handle"></param>
-        public static void Pause(this MHandle handle, float fadeTime = -1)
+        /// <param name="fadeTime">NaN is replaced by the default, so the sound still pauses</param>
+        public static void Pause(this MHandle handle, float fadeTime = DefaultFadeTime)
         {
             if (handle == null || !handle.HasInstance) return;
-            handle._instance.Pause(fadeTime);
+            handle._instance.Pause(FadeTimeOrDefault(fadeTime));
         }
 
+        /// <summary>
+        /// Sets the pan of the instance. NaN is ignored and the current pan stays.
+        /// </summary>
         public static void SetPanning(this MHandle handle, float pan)
         {
             if (handle == null || !handle.HasInstance) return;
+            if (float.IsNaN(pan)) return;
             handle._instance.Pan = pan;
         }
 
+        /// <summary>
+        /// Sets the input parameter of the instance. NaN is ignored and the current value stays.
+        /// Infinity is passed on, since it still compares correctly with finite limits.
+        /// </summary>
         public static void SetInputParameter(this MHandle target, float value)
         {
             if(target == null || !target.HasInstance)
+                return;
+            if(float.IsNaN(value))
                 return;
             target._instance.InputParameter = value;
         }
@@ -130,21 +165,34 @@
             handle._instance.Parent = parent;
         }
 
+        /// <summary>
+        /// Sets the position of the instance. A position with NaN on any axis is ignored as a
+        /// whole, so that old and new axes are never mixed.
+        /// </summary>
         public static void SetPosition(this MHandle handle, Vector3 position)
         {
             if(handle == null || !handle.HasInstance) return;
+            if(HasNaN(position)) return;
             handle._instance.Position = position;
         }
 
+        /// <summary>
+        /// Sets the volume of the instance. NaN is ignored and the current volume stays.
+        /// </summary>
         public static void SetVolume(this MHandle handle, float volume)
         {
             if (handle == null || !handle.HasInstance) return;
+            if (float.IsNaN(volume)) return;
             handle._instance.Volume = volume;
         }
 
+        /// <summary>
+        /// Sets the pitch of the instance. NaN is ignored and the current pitch stays.
+        /// </summary>
         public static void SetPitch(this MHandle handle, float pitch)
         {
             if (handle == null || !handle.HasInstance) return;
+            if (float.IsNaN(pitch)) return;
             handle._instance.Pitch = pitch;
         }
     }
